Several lookup checks can pass without proving what they claim. The name helper silently turns any entry that has neither `name` nor `productName` into null. That lets "does not contain" checks pass vacuously, and the `StartsWith` filter crashes with a bare NullReferenceException. The last login check only looks at the status code, not at who was logged in. The virtual-table test says "created once" but would accept a duplicate. The variant count is never compared with the entries actually sent. These checks should fail clearly whenever an answer does not match its claim.

The helper at the top of the class, `Names`, is the lens through which most of these tests look at the API. It selects `(string)t["name"] ?? (string)t["productName"]` from every element of the token it is given. It asks nothing about the shape of that token or of its entries. When an entry carries neither key, both casts yield null and the helper returns a null string in that position. Nothing complains.

That matters most for the negative checks. In the table test, `Assert.DoesNotContain("ApiSalon 2", open)` is meant to show that the waiter's open list leaves out the table holding the manager's bill. Suppose `table/open` answered with entries keyed, say, `tableName`. `Names` would then give `[null, null]`, and the negative check would pass for the wrong reason. The neighbouring `Contains("ApiSalon 3")` happens to fail in that case. But the helper itself never said why, and any negative check standing alone would be fooled outright. The `table/available` line shows the other face of the same weakness. It pipes the names into `.Where(n => n.StartsWith("ApiSalon"))`, so a single nameless entry, even one from another test's table, ends in a NullReferenceException inside a lambda rather than in a message about the answer.

So the helper should insist on what every caller already assumes. The answer is an array, and each entry has a non-empty name under one of the two keys. I use `Assert.IsType<JArray>` on the token and return the names of its elements. For each entry, `Assert.False(string.IsNullOrEmpty(name), ...)` carries a message that prints the offending entry. The `productName` fallback stays exactly as it is, because product entries use that key and the product search, by-group and `product/{id}` checks depend on it. I considered filtering nulls out instead. That would hide the very problem, and it would loosen the helper, which a test must not do. Failing loudly is the point.

The array requirement also sharpens the `product/{id}` check. The comment there says the test relies on that endpoint answering with an array holding one product. Today, if it answered with a bare object, `Select` would walk its JProperty children and `t["name"]` would throw an InvalidOperationException about child values. That error says nothing about the endpoint. With `IsType<JArray>`, the failure names the expected and actual token types. The comment has to be reworded so that it says the helper insists on an array and so the line checks that shape.

One thing still has to be checked, probably by simply running the suite. The customer list and table groups may carry entries without a name, for example rows other tests insert. If so, the helper would now fail on them. I think that is unlikely, since the existing `Contains` checks on those lists already assume named entries. If it does happen, it is a real finding about the answer rather than noise.

The waiter's negative check on `table/open` is still only half a proof even with names guaranteed. Table 2 could be missing because the endpoint never lists it for anyone. The test's own comment says the manager's bill sits on table 2 and the manager manages all tables. So I ask the manager's open list as well and require both "ApiSalon 2" and "ApiSalon 3" in it. The waiter's exclusion then means the per-user filter did it. I deliberately do not assert that free table 1 is absent from the open lists. Other tests may well open bills on the shared salon tables, and the lines here give no ground for that claim.

The login test ends with a user who has no surname. It only asserts a 200 status for PIN 48216. A login that answered 200 with some other account's token, or with an empty token, would satisfy it. The first login in the same test shows the fuller pattern: it reads `user.userName` and checks `accessToken` is non-empty. I repeat that pattern for `apisoyadsiz`, calling `api.Json` the same way that first call does. I keep the status check too, so nothing is dropped. The inserted user gives an easy expected value, "apisoyadsiz".

The virtual-table test is titled as creating the table once. It does refuse a second POST with 400, and the search result is taken with `Single()`. But its final check on `table/virtual` is `Assert.Contains("ApiPaket", ...)`, which a list holding the name twice would also pass. That would happen, for instance, if the refused duplicate still left a row behind that the virtual list shows but the search does not. Replacing it with `Assert.Single(names, n => n == "ApiPaket")` keeps the "it is listed" meaning and adds "exactly once". The polling loop before it stays as it is. It only waits for the name to appear, and a brief lag does not change how many entries end up there.

The variants test reads `count` and `result[0]` and compares them with 1, "AD" and 25. If the endpoint reported a count of 1 but sent two entries, or sent an empty array with count 1, the first case would pass. The second would fail with an index error instead of a message about the count. Comparing `count` with the actual length of the `result` array, again through `IsType<JArray>`, pins the two together. I put that check after the existing tuple comparison so the first failure a reader sees is still the one about the priced unit.

Two worked examples. Take a `table/available` answer of `[{"name":"ApiSalon 1"},{"name":"ApiSalon 3"},{"id":9}]`. Today `Names` gives `["ApiSalon 1","ApiSalon 3",null]` and the `StartsWith` filter throws a NullReferenceException. With the change, the helper stops at the third entry and reports that it has no name, printing `{"id":9}`. Take a variants answer of `{"count":1,"result":[{"name":"AD","price":25},{"name":"KS","price":90}]}`. Today the test passes. With the change, the tuple check still passes, but the count check fails because 1 differs from 2.

None of this touches the licence-gated test. Its checks on the 403 answers and the barcode message stay exactly as they are. No endpoint path, payload, expected text or fixture value changes, and every existing assertion remains in place, at least as strict as before.

What the sharpened tests pin down is simple. Every list the phones read has named entries in an array. The waiter's open list excludes table 2 because of the user filter, not by accident. The surname-less login yields that user's own token. The virtual table appears once. The variant count matches what is sent.

@@ -12,9 +12,20 @@
 public class LookupTests(ApiFixture api)
 {
     /// <summary>
-    /// Product entries carry productName instead of name, so either one is taken.
+    /// Product entries carry productName instead of name, so either one is taken. The answer has
+    /// to be an array and every entry has to carry one of the two: an entry with neither fails the
+    /// test here instead of turning into a null that a DoesNotContain check would pass over.
     /// </summary>
-    private static string[] Names(JToken list) => list.Select(t => (string)t["name"] ?? (string)t["productName"]).ToArray();
+    private static string[] Names(JToken list)
+    {
+        var array = Assert.IsType<JArray>(list);
+        return array.Select(t =>
+        {
+            var name = (string)t["name"] ?? (string)t["productName"];
+            Assert.False(string.IsNullOrEmpty(name), $"entry without a name: {t}");
+            return name;
+        }).ToArray();
+    }
 
     [Fact]
     public async Task LoginGivesATokenForAMobileUsersPinOnly()
@@ -31,6 +42,10 @@
         // a user with no surname on record
         TestDb.Flap("INSERT INTO Kullanici (KullaniciAdi, Parola, Adi) VALUES ('apisoyadsiz', '48216', 'Ece'); INSERT INTO MobilYetkiler (KullaniciAdi, MobilKullanici) VALUES ('apisoyadsiz', 1)");
         Assert.Equal(200, (await api.Call("POST", "auth/login", new { password = "48216" }, "")).Status);
+        // The 200 alone would also pass for another account's token, so the user is checked too.
+        var plain = await api.Json("POST", "auth/login", new { password = "48216" }, "");
+        Assert.Equal("apisoyadsiz", (string)plain["user"]["userName"]);
+        Assert.False(string.IsNullOrEmpty((string)plain["accessToken"]));
     }
 
     [Fact]
@@ -58,6 +73,11 @@
         var open = Names((await api.Get("table/open"))["result"]);
         Assert.Contains("ApiSalon 3", open);
         Assert.DoesNotContain("ApiSalon 2", open);
+        // Table 2 is left out by the per-user filter and not because it is never listed: the
+        // manager's open list holds both tables with a bill.
+        var managerOpen = Names((await api.Get("table/open", api.Manager))["result"]);
+        Assert.Contains("ApiSalon 2", managerOpen);
+        Assert.Contains("ApiSalon 3", managerOpen);
         // Only ApiSalon tables are compared because other tests add tables of their own.
         Assert.Equal(mine, Names((await api.Get("table/available"))["result"]).Where(n => n.StartsWith("ApiSalon")));
         // The search matches whatever the case, and it keeps the same per-user filter.
@@ -78,7 +98,8 @@
         // The search finds the new table at once, but the virtual list may lag, so it is polled up
         // to 30 times 100 ms.
         for (var i = 0; i < 30 && !Names((await api.Get("table/virtual"))["result"]).Contains("ApiPaket"); i++) await Task.Delay(100);
-        Assert.Contains("ApiPaket", Names((await api.Get("table/virtual"))["result"]));
+        // Created once means listed once: a second entry left by the refused duplicate fails here.
+        Assert.Single(Names((await api.Get("table/virtual"))["result"]), n => n == "ApiPaket");
     }
 
     [Fact]
@@ -95,8 +116,8 @@
         // "Buzsuz" comes from the description row keyed by the category's ID.
         Assert.Contains("Buzsuz", (await api.Get($"product/by-group/{api.Category}/descriptions"))["result"].Values<string>());
         Assert.Equal(["ApiKola"], Names((await api.Get("product/find/apikol"))["result"]));
-        // Names enumerates the answer itself, so product/{id} answers with an array holding the
-        // one product.
+        // Names is given the answer itself and insists on an array, so this also checks that
+        // product/{id} answers with an array holding the one product.
         Assert.Equal(["ApiKola"], Names(await api.Get($"product/{api.Kola}")));
         Assert.Equal(404, (await api.Call("GET", "product/999999")).Status);
     }
@@ -107,6 +128,8 @@
         var variants = await api.Get($"product/variants/{api.Kola}");
         // One variant for each priced unit: the AD price of 25 from StokFiyatlar.
         Assert.Equal((1, "AD", 25m), ((int)variants["count"], (string)variants["result"][0]["name"], (decimal)variants["result"][0]["price"]));
+        // The count has to agree with the entries actually sent, or result[0] alone proves little.
+        Assert.Equal((int)variants["count"], Assert.IsType<JArray>(variants["result"]).Count);
         Assert.Equal(404, (await api.Call("GET", "product/variants/0")).Status);
     }
 
